Plug-in steps run on the thread that calls Flow.Run, and when they ask the host to add a tab page, the host changes the window's tab control from that thread. WinForms controls must only be changed on their own thread, so tab pages added by steps are unsafe today.

Host.Start puts the window's message loop on a thread of its own, and the header says Flow.Run executes steps on the caller's thread. ShowConfig already accounts for this by going through MainForm.Invoke. AddTabPage, which is handed to the plug-in as API.AddTabPage, does not. It creates a TabPage, adds it to Tabs.TabPages, selects it and parents the step's control, all on whatever thread the step happens to be running. Tests call Shared.Run and then read Shared.Host.Tabs, so steps reach this path from the test thread.

Take a browser step running inside flow.Run() on the test thread. It calls API.AddTabPage with its control. Under a debugger, Tabs.TabPages.Add throws the cross-thread InvalidOperationException and the flow stops. Without a debugger, WinForms does not check, so the new page's handle is probably created on the test thread, which has no message loop, and the tab may not paint or respond. With the fix, the same call sees Tabs.InvokeRequired as true and hands the work to the window's thread. The page is created, selected and filled there, and the step continues once that is done.

I make AddTabPage marshal itself instead of wrapping the delegate in Start. That way the method works no matter who calls it, and it mirrors ShowConfig. I use Invoke rather than BeginInvoke for two reasons. The step usually expects its control to be placed before it goes on, and Invoke passes any exception back to the step's thread, so Flow.Run still stops at the failing step as it does for other errors. When AddTabPage is already on the window's thread, for example from a step run through ShowConfig, InvokeRequired is false and it does the work directly.

One edge case is a control whose handle a step has already created on its own thread. Parenting it on the window's thread would still be a cross-thread mix. Steps probably create their controls without forcing a handle, so I leave that alone. The header comment, which names only ShowConfig as marshalling, needs updating. A test should add a tab from the flow thread and check that the new TabPage is selected and that its handle belongs to the window's thread.

@@ -3,8 +3,9 @@
  * while a WinForms window gives plug-in steps a place to show their controls and dialogs.
  * Host.Start creates the window on a thread of its own and blocks until the window is shown. Only
  * after that does it fill the API delegates, so a step calling GetMainForm gets a live window.
- * Flow.Run executes the steps on the caller's thread. ShowConfig therefore has to marshal onto the
- * window's thread with Invoke, and Print takes the shared table lock while it reads tables.
+ * Flow.Run executes the steps on the caller's thread. ShowConfig and AddTabPage therefore have to
+ * marshal onto the window's thread with Invoke, and Print takes the shared table lock while it
+ * reads tables.
  */
 using litsdk;
 using Newtonsoft.Json;
@@ -103,6 +104,14 @@
 
         private void AddTabPage(Control control)
         {
+            // Steps call this from the thread running Flow.Run, but the tab control belongs to the
+            // window's thread, so the work is marshalled there and waited for. Invoke passes any
+            // exception back to the step's thread.
+            if (Tabs.InvokeRequired)
+            {
+                Tabs.Invoke(new Action<Control>(AddTabPage), control);
+                return;
+            }
             // The tab title is the control's AccessibleName, or its Name when that is null.
             TabPage page = new TabPage(control.AccessibleName ?? control.Name);
             Tabs.TabPages.Add(page);
